Zone control tests only cover the happy path: one player standing alone in the zone collects a point about every six seconds until the limit. The rule's two conditions are not tested. A point should need the player to be alone, and it should need them to be in the zone. A second player sharing the zone, or a player who steps out early, should earn nothing. The zone test also ends with a fixed three-second pause before reading the winner, instead of waiting for the end screen to be ready. Cover both conditions and make the zone test's ending as strict as the other modes'.

The zone control test, ZoneControlGivesAPlayerAloneInTheZoneAPointEverySixSecondsUpToTheLimit, puts player one on the control zone's position and waits one second. It checks that heldByPlayer is 1 and the glow alpha is 0.5, then waits 5.1 seconds more and expects one point. It moves the player to (-20, -13, 0), checks heldByPlayer falls to 0, and sets the score to 4. Then it puts the player back in the zone and expects "MatchOver" after 6.2 seconds. That covers a lone holder earning points up to the limit.

The test name promises more than that: "a player alone in the zone". Nothing checks the "alone" part. If the zone paid out with two players standing in it, every current assertion would still pass. Nothing checks the "in the zone" part over time either. Leaving is only checked to drop heldByPlayer to 0. No test shows that time spent outside earns no point, or that a short visit earns none. Those two conditions are what make zone control a contest, so they need their own cases.

The ending of the existing test is weaker than the other modes. The core collector and flag rally tests call WaitForEnd, which polls once a second for up to 30 seconds and then asserts matchEndSequence.readyToQuit. The zone test instead calls Game.Wait(3) and reads matchEndSequence.winningPlayer straight away. If the end sequence took longer than three seconds, the test would read a half-built result. It also never checks tieGame or the winner text the way the core collector test does. I want the zone test to end like the others: wait for readyToQuit, then check winningPlayer is 0, tieGame is false, and the winner graphic reads "PLAYER ONE WINS". The core collector test already pins that text for winningPlayer 0.

To make that read cleanly, WaitForEnd should hand back the end sequence once it is ready. Today it returns void, so every caller reaches through gMan.matchEndSequence again. It will now return the MatchEndSequenceController it just asserted on. Every existing call uses it as a statement, so those calls still compile and behave the same. The polling loop, the 30-second bound and the assertion stay untouched. I considered adding a timeout parameter too, but nothing here needs a different bound, so I leave it out.

For the new cases I want one way of putting a player in the zone and one agreed spot outside it. The existing test writes gMan.controlZone.transform.position inline twice and the outside point (-20, -13, 0) once. The new tests need both several more times, and a second player has to stand in the zone next to the first. So I add a small helper, PutInZone. It sets a player's position to the zone's centre plus an optional sideways offset. I also add a static OutsideZone vector with the same (-20, -13, 0) value. The existing test uses both, so its positions do not change: the zone centre with no offset, and the same outside point. All four tests then share one definition of "in" and "out".

The first new test covers a contested zone. Player one goes into the zone alone and, after one second, heldByPlayer is checked to be 1, just as in the existing test. Player two then joins at the zone centre plus 0.5 on x. That offset is small, so two bodies do not start on exactly the same spot, and it probably still lies inside the zone. The test then waits seven seconds. That is more than the six seconds a lone player needs, even counting only the contested time, and on top of the second already spent alone. Neither player should have a point at that point. If sharing the zone did not block scoring, player one would have passed six seconds of presence and gained a point. A zone that pays the second arrival would show up in playerScore[1]. Both checks are exact.

The same test then sends player two to OutsideZone and waits 6.2 seconds, leaving player one alone again. I only assert that player one's score is now above zero and player two's is still zero. I do not pin it at exactly one. Whether the six-second count restarts when a contest ends, or carries some earlier presence, is a detail of the zone controller the test should not guess at. What matters is that scoring resumes once the zone is no longer shared. 6.2 seconds mirrors the margin the existing test already uses for a fresh point.

The second new test covers a short visit. Player one stands alone in the zone for four seconds, and heldByPlayer is 1, so the zone did register them. Then they move to OutsideZone, and after 0.2 seconds heldByPlayer is 0, as in the existing test. The test then waits six more seconds. Player one's total since entering is now over ten seconds, but only four of them were in the zone, so the score must still be zero. If the controller counted elapsed time since entering rather than time present, the point would land during that wait and the check would fail.

Here is an example under the current rules. Player one is alone in the zone from t=0. The existing test sees heldByPlayer 1 at t=1 and one point at t=6.1. In the contested test, player one is alone from t=0 to t=1 and shares the zone from t=1 to t=8. The expected scores at t=8 are 0 and 0. A controller that ignored sharing would give 1 and 0 at about t=6. In the short-visit test, player one is present from t=0 to t=4, then outside from t=4 to t=10.2. The expected score is 0. A controller that ignored leaving would give 1 at about t=6.

I keep the new cases in the same style as the rest. They use Game.Match(3) for zone control and Game.Player(n) to fetch players. Only positions move the players, as the existing zone test does, and they use Game.Wait with explicit seconds. Assertions go on heldByPlayer and playerScore. Each new test gets a short comment for its timing choice, as the file already does for its waits. I do not assert guiMode during play in the new tests. The short-visit case is fully pinned by the score, and the state name during play is set by the match helper in ways this test does not need to depend on.

There are edge cases I accept. Player two has no input in the contested test, so nobody fires and the contest cannot end in a kill. Match(3) probably sets up at least two players, as Match(2) does for the flag rally test that fetches Game.Player(2). Physics may nudge the two bodies apart once they overlap, but a 0.5 offset from the centre is small compared with how far apart the inside and outside points already used are. The outside point is the one the existing test already trusts to drop heldByPlayer to 0.

The existing zone test keeps every check it has: heldByPlayer 1 after a second, the 0.5 glow alpha, one point after 5.1 more seconds, heldByPlayer 0 after leaving, and "MatchOver" after the final 6.2 seconds. It gains the readyToQuit assertion from WaitForEnd, plus checks on tieGame and the winner text. So nothing is loosened; the fixed three-second wait becomes a bounded poll that must succeed.

No other test changes behaviour. The core collector, tie and flag rally tests still call WaitForEnd as a statement and get the same poll and assertion. The stats test that returns to the menu also still uses it that way.

@@ -7,14 +7,24 @@
 
 public class ModeTests
 {
-	static void WaitForEnd(GameManager gMan)
+	// A spot away from the control zone, used to take a player out of it.
+	static readonly Vector3 OutsideZone = new Vector3(-20, -13, 0);
+
+	static MatchEndSequenceController WaitForEnd(GameManager gMan)
 	{
 		// Polls once a second for up to 30 s, then fails if the end screen is still not ready to
-		// quit.
+		// quit. Returns the end screen so a test can read its results.
 		for (int i = 0; i < 30 && !gMan.matchEndSequence.readyToQuit; i++) {
 			Game.Wait(1);
 		}
 		Assert.True(gMan.matchEndSequence.readyToQuit);
+		return gMan.matchEndSequence;
+	}
+
+	static void PutInZone(GameManager gMan, PlayerController player, float offsetX = 0)
+	{
+		// Places the player on the control zone's centre, shifted sideways by offsetX.
+		player.transform.position = gMan.controlZone.transform.position + new Vector3(offsetX, 0, 0);
 	}
 
 	[Fact]
@@ -152,7 +162,7 @@
 		GameManager gMan = Game.Match(3);
 		ControlZoneController zone = gMan.controlZone.GetComponent<ControlZoneController>();
 		PlayerController holder = Game.Player(1);
-		holder.transform.position = gMan.controlZone.transform.position;
+		PutInZone(gMan, holder);
 		Game.Wait(1);
 		Assert.Equal(1, gMan.heldByPlayer);
 		Assert.Equal(0.5f, zone.ControlZoneGlow.GetComponent<SpriteRenderer>().color.a);
@@ -160,15 +170,58 @@
 		Game.Wait(5.1f);
 		Assert.Equal(1, gMan.playerScore[0]);
 
-		holder.transform.position = new Vector3(-20, -13, 0);
+		holder.transform.position = OutsideZone;
 		Game.Wait(0.2f);
 		Assert.Equal(0, gMan.heldByPlayer);
 		// One point short of the limit, so the next point ends the match.
 		gMan.playerScore[0] = 4;
-		holder.transform.position = gMan.controlZone.transform.position;
+		PutInZone(gMan, holder);
 		Game.Wait(6.2f);
 		Assert.Equal("MatchOver", gMan.guiMode);
-		Game.Wait(3);
-		Assert.Equal(0, gMan.matchEndSequence.winningPlayer);
+		MatchEndSequenceController end = WaitForEnd(gMan);
+		Assert.Equal(0, end.winningPlayer);
+		Assert.False(end.tieGame);
+		Assert.Equal("PLAYER ONE WINS", end.winnerGraphic.GetComponent<TMPro.TextMeshPro>().text);
+	}
+
+	[Fact]
+	public void ZoneControlGivesNoPointWhileTwoPlayersShareTheZone()
+	{
+		GameManager gMan = Game.Match(3);
+		PlayerController first = Game.Player(1);
+		PlayerController second = Game.Player(2);
+		PutInZone(gMan, first);
+		Game.Wait(1);
+		Assert.Equal(1, gMan.heldByPlayer);
+
+		// The second player joins, so the first is no longer alone in the zone.
+		PutInZone(gMan, second, 0.5f);
+		// Longer than the six seconds a lone player needs for a point.
+		Game.Wait(7);
+		Assert.Equal(0, gMan.playerScore[0]);
+		Assert.Equal(0, gMan.playerScore[1]);
+
+		// With the second player gone, the first is alone again and scoring resumes.
+		second.transform.position = OutsideZone;
+		Game.Wait(6.2f);
+		Assert.True(gMan.playerScore[0] > 0);
+		Assert.Equal(0, gMan.playerScore[1]);
+	}
+
+	[Fact]
+	public void ZoneControlGivesNoPointToAPlayerWhoLeavesTheZoneBeforeSixSeconds()
+	{
+		GameManager gMan = Game.Match(3);
+		PlayerController visitor = Game.Player(1);
+		PutInZone(gMan, visitor);
+		Game.Wait(4);
+		Assert.Equal(1, gMan.heldByPlayer);
+
+		visitor.transform.position = OutsideZone;
+		Game.Wait(0.2f);
+		Assert.Equal(0, gMan.heldByPlayer);
+		// Over ten seconds since entering, but only four of them in the zone.
+		Game.Wait(6);
+		Assert.Equal(0, gMan.playerScore[0]);
 	}
 }
